On iOS, the markup tool's text fields are edited through a prompt, but a field that already holds text can't be emptied. If someone deletes everything and taps OK, the old text stays, exactly as if they had cancelled. Confirming an empty prompt should clear the field, Cancel should still leave it alone, and the prompt should hint that clearing is possible.

DisplayEditPrompt folds two different answers into one. DisplayPromptAsync gives null for Cancel and an empty string when the user wipes the text and confirms, yet the method returns string.Empty for both. The callers then test frm against null and string.Empty and skip the assignment in either case. Once a comment, result, text or length has a value, this prompt can replace it but never remove it, and the user gets no sign that the confirmed edit was dropped.

The distinction already exists in what the platform call returns, so I only need to stop throwing it away. I let null mean "leave the field alone" and any other string mean "write this", which reduces each caller's check to frm != null. Loosening the callers alone would be wrong: Cancel currently arrives there as an empty string, so it would start wiping fields. A separate clear button or a second confirmation would also work, but it adds a step for something OK already expresses.

One case needs care. If the field is empty to begin with, possibly with a null Text, tapping OK on the untouched prompt yields an empty string. Writing that back could turn null into an empty string and probably push a pointless change through any binding. So DisplayEditPrompt also returns null when both the answer and the existing text are empty. The placeholder matters too: it is the current text today, so after the user deletes everything the old wording probably reappears in grey, suggesting it is still there. I replace it with a short hint that leaving the prompt empty clears the field, and show no hint when there is nothing to clear. The initial value remains the current text, so the prompt still opens prefilled.

Take an editor holding "North fence". Deleting it and tapping OK gives prmt as an empty string; at present the method returns string.Empty, the caller's condition fails and "North fence" stays. With the new lines the empty string comes back, passes the null check and the editor becomes empty. Tapping Cancel gives null, which today becomes string.Empty and is ignored; now null is returned as such and is ignored just the same. Answering "South fence" is written back both before and after.

Tests should pin down four outcomes for both the entry and the editor path: a new text replaces the old, Cancel keeps it, a confirmed empty answer clears it, and a confirmed empty answer on a field whose Text is null leaves it null. Whatever is bound to the length field probably has to cope with an empty string already, since a field typed into in place can be emptied, but that still has to be checked. The comments describing the empty-string convention need rewording, because they would otherwise state the opposite of what happens.

@@ -3,7 +3,7 @@
  * instead of being typed into in place. The three editor focus handlers differ only in the title
  * they pass to EditorPrompt, and the entry handler repeats the same steps for the length field.
  * DisplayEditPrompt hides the keyboard and shows the prompt prefilled with the current text, and
- * the caller writes back only a non-empty answer.
+ * the caller writes back any answer but null, so confirming an empty prompt clears the field.
  */
 using System;
 using Xamarin.Essentials;
@@ -44,7 +44,7 @@
                 return;
             var frm = await DisplayEditPrompt("Length", entry.Text);
             // this only happens on iOS as Android does not use focused event
-            if (frm != null && frm != string.Empty)
+            if (frm != null)
             {
                 entry.Text = frm;
             }
@@ -57,7 +57,7 @@
                 return;
             var frm = await DisplayEditPrompt(title, editor.Text);
             // this only happens on iOS as Android does not use focused event
-            if (frm != null && frm != string.Empty)
+            if (frm != null)
             {
                 editor.Text = frm;
             }
@@ -66,16 +66,20 @@
         {
             // Dismisses the focused field's on-screen keyboard before the prompt opens.
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            // The current text is passed as both the placeholder and the initial value, and -1
-            // sets no length limit.
-            var prmt = await Application.Current.MainPage.DisplayPromptAsync($"Edit {title}", string.Empty, "OK", "Cancel", txt, -1, Keyboard.Default, txt);
-            if (prmt != null && prmt != string.Empty)
+            // The placeholder only shows once the prompt is emptied, so it tells the user what OK
+            // will do then. A field without text has nothing to clear and gets no hint.
+            var hasText = !string.IsNullOrEmpty(txt);
+            var hint = hasText ? "Leave empty to clear" : string.Empty;
+            // The current text is passed as the initial value, and -1 sets no length limit.
+            var prmt = await Application.Current.MainPage.DisplayPromptAsync($"Edit {title}", string.Empty, "OK", "Cancel", hint, -1, Keyboard.Default, txt);
+            // Null tells callers to leave the field unchanged: either Cancel was chosen, or an
+            // already empty field was confirmed without entering anything.
+            if (prmt == null || (prmt == string.Empty && !hasText))
             {
-                return prmt;
+                return null;
             }
-            // Cancel yields null and a cleared prompt yields empty; both come back as an empty
-            // string, so callers leave the field unchanged.
-            return string.Empty;
+            // An empty string here means existing text was cleared and confirmed.
+            return prmt;
         }
         #endregion
     }
